Removal cleanup configured through these builder extensions stops at the first failure. When an earlier removal handler throws, handlers registered after it never run, so a value set up with DisposeValueOnRemoveAsObject can be left undisposed. When the removed value is a collection, one item whose Dispose throws leaves every later item undisposed. Every registered handler and every disposable item should get its turn even if one fails. The failure must still reach the caller: a single failure exactly as it was thrown, several failures together.

Removal handling in this file is built by composition. OnRemoveAsObject reads the current OnRemoveValue. If a handler is already there, it installs a lambda that calls the previous handler and then the new one, one after the other, with no protection between the two calls. DisposeValueOnRemoveAsObject is built on top of that. It registers one more handler that disposes the removed value when it is IDisposable. Otherwise, when the value is an IEnumerable, it disposes each IDisposable item through OfType and the ForEach extension.

Both places share one weakness: an exception cuts everything after it short. In the composed lambda, if previousOnRemoveValue(r) throws, onRemoveValue(r) is never reached. Take a caller that first registers its own handler with OnRemoveAsObject and then calls DisposeValueOnRemoveAsObject. If the first handler throws, the value is never disposed. The header comment and the method comment describe removal as a chain of handlers run in order, and cleanup is the reason most handlers exist, so silently skipping later ones is a bug rather than a design choice. In the enumerable branch, ForEach stops at the first Dispose that throws, so the items after it leak.

Here is a concrete case. The removed value is a list [a, b, c] of disposables, and b.Dispose throws InvalidOperationException. Today a is disposed, the InvalidOperationException escapes, and c is never touched. After the fix a is disposed, b's failure is recorded, c is disposed, and then the same InvalidOperationException is rethrown. If both b and c throw, all three are still attempted, and the caller gets an AggregateException whose inner exceptions are b's failure followed by c's. For composition, take handler A, which throws, followed by the dispose handler. Today removal ends with A's exception and the value stays alive. Afterwards the value is disposed and A's exception still propagates.

One option is to swallow exceptions in the composed handler and keep cleanup going. I reject it. It would hide real errors and change what callers observe today, which is an exception when a handler fails. The goal is that everything runs, not that nothing is reported. So both places collect failures and rethrow once the work is done.

How the failures are rethrown matters for compatibility. When exactly one thing fails, which is the only situation where today's code throws at all, the caller should see the same exception, with the same type and the same stack trace. Rethrowing it with a plain throw would reset the trace, and wrapping it in an AggregateException would break any caller that catches the specific type. I use ExceptionDispatchInfo.Capture(...).Throw(), which preserves both. Only when there are two or more failures does a new AggregateException appear; today's code stops at the first failure, so in those cases a caller that catches the first failure's specific type now sees an AggregateException instead. This needs a using for System.Runtime.ExceptionServices, and System.Collections.Generic for the List<Exception> that holds the failures.

Both places need the same "return, rethrow one, or aggregate" logic, so I put it in one private static helper, ThrowRemoveFailures, that takes the collected list. A null or empty list means nothing failed and it returns. A list with one entry is rethrown through ExceptionDispatchInfo. Otherwise it throws a new AggregateException over the list. The compiler cannot see that Throw() never returns, so the AggregateException line follows it unconditionally. That is harmless, because Throw() always leaves the method. The helper is private, so nothing outside the class depends on its name.

The failure list is created lazily in both places, so the normal path of removing a value allocates nothing extra. In the composed lambda each of the two calls gets its own try/catch. The order stays previous first, then new, which keeps the documented A(r) then B(r) contract. In the enumerable branch I replace the ForEach call with a foreach over enumerable.OfType<IDisposable>(), so each item's Dispose can sit in its own try/catch. The velneNex.Umbrella.Extensions using stays where it is.

There are edge cases to think through. If the enumeration itself throws, inside MoveNext, that exception still propagates straight out as it does today. I only guard Dispose, because an enumerator that breaks partway cannot be resumed meaningfully. The branch for a value that is itself IDisposable is unchanged: it disposes once and returns, and its items are still not walked, as the comment says. If the previous handler was itself a composed one that threw an AggregateException, the new composition may nest that aggregate inside another one. I do not flatten it, because that would also flatten AggregateExceptions that a user handler threw on purpose. Callers can call Flatten() if they want a flat list. With a single failure no nesting happens at all, because the original exception passes through unchanged.

ClearOnRemove needs no change. It still replaces OnRemoveValue with null, and the handlers it drops include the new failure-tolerant composed ones. RefreshTrigger, the cache settings and Execute have nothing to do with removal and stay as they are.

The comments need updating so they stay true. The file header now says that every removal handler runs even when an earlier one throws, and that failures surface after all have run. The comment on OnRemoveAsObject gains a sentence saying that B still runs when A throws. The comment on DisposeValueOnRemoveAsObject explains that one failing item does not stop the others and that failures are rethrown after the walk. The existing sentence that the earlier handler runs first is kept.

Tests should pin down several cases. Registering a throwing handler and then DisposeValueOnRemoveAsObject must still dispose the removed value, and the original exception instance must propagate. A list of three disposables whose middle one throws must leave the first and third disposed and surface that same exception. When two items throw, the caller must receive an AggregateException with exactly those two inner exceptions, in item order. With no failures, removal must complete normally and dispose every item exactly once.

@@ -1,14 +1,17 @@
 /*
  * Fluent setters that configure an async value view-model builder and return the same builder, so
  * calls chain. Most of them set one builder property. OnRemoveAsObject adds removal handlers on
- * top of earlier ones, while ClearOnRemove drops them all. The generic TBuilder overloads keep the
- * caller's concrete builder type through the chain.
+ * top of earlier ones, while ClearOnRemove drops them all. Every removal handler runs even when an
+ * earlier one throws, and the failures surface once all have run. The generic TBuilder overloads
+ * keep the caller's concrete builder type through the chain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella.Extensions;
@@ -86,7 +89,9 @@
 			where TBuilder : IAsyncValueViewModelBuilder
 		{
 			// The new handler is composed with any existing one instead of replacing it: with
-			// handlers A then B, removing r calls A(r) and then B(r).
+			// handlers A then B, removing r calls A(r) and then B(r). B still runs when A throws,
+			// so a failing handler cannot stop later cleanup; the failures are rethrown once both
+			// have run.
 			var previousOnRemoveValue = builder.OnRemoveValue;
 			if (previousOnRemoveValue == null)
 			{
@@ -96,8 +101,30 @@
 			{
 				builder.OnRemoveValue = r =>
 				{
-					previousOnRemoveValue(r);
-					onRemoveValue(r);
+					List<Exception> failures = null;
+					try
+					{
+						previousOnRemoveValue(r);
+					}
+					catch (Exception ex)
+					{
+						failures = new List<Exception> { ex };
+					}
+
+					try
+					{
+						onRemoveValue(r);
+					}
+					catch (Exception ex)
+					{
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
+					}
+
+					ThrowRemoveFailures(failures);
 				};
 			}
 			return builder;
@@ -116,7 +143,9 @@
 		{
 			// A disposable value is disposed by itself and its items are not walked. Otherwise,
 			// for an enumerable, each item that is IDisposable is disposed and the other items are
-			// skipped. Any earlier removal handler runs first.
+			// skipped. An item whose Dispose throws does not stop the remaining items from being
+			// disposed; the failures are rethrown after the walk. Any earlier removal handler runs
+			// first.
 			return builder.OnRemoveAsObject(r =>
 			{
 				var disposable = r as IDisposable;
@@ -129,9 +158,43 @@
 				var enumerable = r as IEnumerable;
 				if (enumerable != null)
 				{
-					enumerable.OfType<IDisposable>().ForEach(d => d.Dispose());
+					List<Exception> failures = null;
+					foreach (var item in enumerable.OfType<IDisposable>())
+					{
+						try
+						{
+							item.Dispose();
+						}
+						catch (Exception ex)
+						{
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+							failures.Add(ex);
+						}
+					}
+
+					ThrowRemoveFailures(failures);
 				}
 			});
 		}
+
+		private static void ThrowRemoveFailures(List<Exception> failures)
+		{
+			// Nothing failed: return normally. One failure is rethrown as it was, keeping its
+			// type and stack trace. Several failures are reported together.
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
+		}
 	}
 }
